The page number and offset of an OrderedPage do not always agree or make sense. Depending on the constructor, a new instance starts at page 0 instead of 1. Copy-constructing from a page keeps its number but not its offset. An empty result leaves the requested page in place, and a very large page number can yield a negative offset. We want every instance to start at page 1, anything below 1 to read as 1 immediately, copies to keep the offset, empty results to land on page 1, and offsets never to wrap around.

Page is a plain auto-property, so its value is whatever the last constructor or caller left there. The parameterless constructor sets it to 1, but the constructor taking only an OrderProperty and the one taking a type, expression text and direction have empty bodies and never touch it. Those two hand back an object whose Page is 0, although the parameter documentation elsewhere in the class says pages begin at 1.

Calculate hides this for anyone who goes through it, because it raises a page of zero or less to 1 before computing the offset. The trouble is the time before that. Callers read Page directly: some copy it into a result object, and one passes it straight to a remote client as the page to fetch. Whether Calculate has always run by then still has to be checked for each of them, but the object should not depend on it.

I could set Page in the two constructors that forget it, and that would cover the default. It would not cover the constructors that take a page argument and store whatever they are given, nor a caller assigning 0 through the property. The rule that a page is never below 1 belongs to the property, so I put it in the setter and give the backing field the first page as its initial value. A field initialiser also runs before the base constructor, so no constructor can leave the number unset.

Raising low values is preferable to throwing. Calculate already treats zero and negatives as the first page, so callers who pass 0 today end up on page 1 after the calculation. An exception would turn a tolerated input into a failure. The only difference is that the correction shows up on assignment. With new OrderedPage(type, "Name", true, 0), Page reads 0 today until Calculate runs; it will read 1 straight away.

The constructor that takes another OrderedPage has a related gap. It delegates to the constructor taking an OrderProperty and a page, which passes only the order to the base and then stores the number. Given a source at page 4 with offset 30, the new object says page 4, while its offset is probably still at the start of the collection, since the source's offset is never explicitly handed over. A query that skips by that offset would return the first page's items labelled as page 4.

I copy the offset there and leave the totals alone. Offset and Page describe the same position, so they have to travel together. Item and page counts describe a particular result, and someone building a new page from an old one may be about to run another query, so carrying the counts over would be a separate decision. If the new object later goes through Calculate, the offset is worked out again from Page anyway.

In Calculate, the upper bound applies only when PageCount is greater than zero. PageCount is nullable, and comparing Page with a missing value already gives false, so the extra test matters for an actual count of zero or less. In practice that means an empty result: asking for page 4 with a page size of 10 and a PageCount of 0 leaves Page at 4 and Offset at 30. A client then shows the fourth page of nothing.

The extra test is presumably there to stop Page from being set to 0. Once the setter refuses anything below the first page, that protection is no longer needed. I can limit Page to PageCount whenever there is a value, and a count of zero comes out as page 1 with offset 0. A missing count still means there is no last page to stop at, so the requested page is kept. This rests on the base class leaving PageCount empty, not zero, when the items have not been counted; the nullable type strongly suggests so, but I want to confirm it.

The last weakness is the multiplication itself. Page minus one times pageSize is done in int, and when there is no page count nothing limits the page. Page 300000000 with a page size of 10 should give 2999999990, which does not fit; in the default unchecked arithmetic it wraps to -1294967306. A negative skip is either rejected by the query provider or treated as no skip, and in the second case a far-off page would show the first items.

I do the product in long and stop at int.MaxValue. For the example the offset becomes 2147483647, which lies past the end of any collection we would realistically page through, so the query finds nothing, as it should. Lowering Page instead would be wrong, because without a count there is no basis for choosing another page. Ordinary inputs are unaffected: page 3 with size 10 gives 20 both before and after.

The public surface keeps its shape. Page remains a readable and writable int, so object initialisers and later assignments still compile, and all the constructors keep their signatures. The remarks and parameter descriptions should state where the page starts and what happens to a number below it, since that is now true from construction onwards. The summary on Page also needs correcting, as it says the number represents the first page.

Tests should pin down that each constructor without a page argument gives Page 1, and that assigning 0 or -5 reads back as 1. They should check that constructing from a page at offset 30 keeps both the number and the offset. Calculate is protected, so a small derived class can drive it with a PageCount of 0, with a page beyond the last one, and with no count at all, including the very large page that wraps today.

@@ -12,23 +12,33 @@
     public class OrderedPage : OrderedOffset
     {
         /// <summary>
-        /// Page number represents the first page and may not need to be reference by the service
+        /// Number of the first page
         /// </summary>
-        /// <remarks>Primarily used by the client</remarks>
-        public int Page { get; set; }
+        private const int FirstPage = 1;
+
+        private int _page = FirstPage;
 
         /// <summary>
-        /// Constructor
+        /// Page number beginning at 1, which may not need to be reference by the service
         /// </summary>
-        public OrderedPage()
+        /// <remarks>Primarily used by the client. A number below the first page is taken as the first page</remarks>
+        public int Page
         {
-            Page = 1;
+            get { return _page; }
+            set { _page = Math.Max(value, FirstPage); }
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>Page is set to the first page</remarks>
+        public OrderedPage() { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="orderProperty">Defines order by using the property</param>
+        /// <remarks>Page is set to the first page</remarks>
         public OrderedPage(OrderProperty orderProperty)
             : base(orderProperty) { }
 
@@ -38,22 +48,27 @@
         /// <param name="type">Type of model</param>
         /// <param name="expressionText">Expression text that references a model's property</param>
         /// <param name="isAscending">Order using ascending</param>
-        /// <remarks>Offset is set to the beginning of the collection</remarks>
+        /// <remarks>Page is set to the first page and offset is set to the beginning of the collection</remarks>
         public OrderedPage(Type type, string expressionText, bool isAscending)
             : base(type, expressionText, isAscending) { }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="orderPage">Defines the order by using the property</param>
+        /// <param name="orderPage">Defines the order by using the property, and the position by using the page and its offset</param>
+        /// <remarks>Item and page counts are not taken over, as they belong to the result of a query</remarks>
         public OrderedPage(OrderedPage orderPage)
-            : this(orderPage, orderPage.Page) { }
+            : this(orderPage, orderPage.Page)
+        {
+            // Page and offset describe the same position and have to stay together
+            Offset = orderPage.Offset;
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="orderProperty">Defines order by using the property</param>
-        /// <param name="page">Page beginning at 1 to last</param>
+        /// <param name="page">Page beginning at 1 to last, a lower number is taken as the first page</param>
         public OrderedPage(OrderProperty orderProperty, int page)
             : this(orderProperty)
         {
@@ -66,7 +81,7 @@
         /// <param name="type">Type of model</param>
         /// <param name="expressionText">Expression text that references a model's property</param>
         /// <param name="isAscending">Order using ascending</param>
-        /// <param name="page">Page beginning at 1 to last</param>
+        /// <param name="page">Page beginning at 1 to last, a lower number is taken as the first page</param>
         public OrderedPage(Type type, string expressionText, bool isAscending, int page)
             : base(type, expressionText, isAscending)
         {
@@ -108,12 +123,25 @@
             base.Calculate(pageSize);
 
             // Page being set will be used to calculate the offset for the query.skip method below.
-            // This provides a nicer way for a client to retrieve items without having to calculate the item offset
-            if (this.Page <= 0)
-                this.Page = 1;
-            else if (this.Page > this.PageCount && this.PageCount > 0)
+            // This provides a nicer way for a client to retrieve items without having to calculate the item offset.
+            // Without a page count there is no last page to stop at, so the page is kept as requested.
+            // A page count of zero results in the first page, because the property takes nothing below it.
+            if (this.PageCount.HasValue && this.Page > this.PageCount.Value)
                 this.Page = this.PageCount.Value;
-            this.Offset = (this.Page - 1) * pageSize;
+            this.Offset = CalculatePageOffset(this.Page, pageSize);
+        }
+
+        /// <summary>
+        /// Calculates the offset of the first item on a page
+        /// </summary>
+        /// <param name="page">Page beginning at 1</param>
+        /// <param name="pageSize">Number of items on a page</param>
+        /// <returns>Offset, limited to the largest integer when the page is too far away to be represented</returns>
+        private static int CalculatePageOffset(int page, int pageSize)
+        {
+            // An integer product can wrap around to a negative offset, which would point before the collection
+            long offset = (long)(page - FirstPage) * pageSize;
+            return offset > int.MaxValue ? int.MaxValue : (int)offset;
         }
     }
 }
